Reading a streamed chat reply is harder to follow than it should be. The text so far, the finished flag and the error are three loose locals, passed by reference through every event-handling call, and the rule for what they add up to sits apart from the code that sets them. Please simplify this so that the progress of one stream is held together, along with the rule that turns it into a result. It matters because each new event kind or outcome now means touching several places. Callers must see identical results, texts and callback order.

ReadStreamAsync keeps the progress of one reply in three locals: text, done and streamError. It never writes to them itself after initialising them. Every write happens in Consume, which is called in two places, once for events flushed by Complete at end of stream and once for events from Feed. Both calls have to spell out the same three ref arguments, and Consume needs five parameters to do quite a small job.

The ref on the StringBuilder is misleading as well. Consume only appends to it and never assigns a new builder, so the parameter suggests a replacement that does not occur. The other two refs are needed only because a bool and a string have no shared owner. What is really being passed around is one thing, the state of the stream, and the signature hides that.

The ending has a similar problem. The error, rejected and done cases each set done, and two of them also assign streamError, so the idea of ending with an error is written out by hand each time. The rule that an error counts only when no text has arrived then lives at the bottom of ReadStreamAsync, away from the writes it depends on. Someone adding an event kind has to read both methods to know what their assignments will mean.

I want a small private class, StreamState, that owns the builder, the error and the finished flag. It offers Append for text, Finish for a plain end, Fail for an end with an error, and ToResult for the final decision. Consume then takes the event, the state and onDelta. ReadStreamAsync creates one state per call, checks IsDone after each chunk and returns ToResult at the end. With private setters and fields, the only ways to change the state are the three named operations.

A struct would look lighter, but a mutable one would still have to travel by ref, or Consume would quietly update a copy. That brings back the thing I am trying to remove. A local function capturing the three variables would shorten the calls, yet it would leave the state scattered and the result rule where it is. One more allocation per streamed reply is negligible next to the 8192-byte buffer the method already creates.

I also considered moving Consume into the new class. I prefer to leave it outside: it knows event names, calls ChatAiWire to parse payloads and forwards text to the caller, while the state only needs to know what has been collected. Keeping parsing and the callback out of StreamState makes it a plain record of progress, and the switch stays in its familiar shape.

The order of effects needs care. Today text is appended before onDelta runs, and done is looked at only once all events from a chunk have been consumed. Both stay that way. The cancellation check after the loop also remains in ReadStreamAsync, ahead of ToResult, because a cancelled read must give Cancelled whatever text or error has been gathered. The existing tests cancel from inside the delta callback and shortly after it, so that precedence is something the program already relies on.

The subtle case is a rejected event whose payload does not parse. At present streamError keeps its earlier value and the stream still ends. If I called Fail with an empty string there, an error recorded earlier in the same chunk would be wiped. So the unparsed branch calls Finish, which only sets the flag, and a done event following an error likewise leaves that error alone. A second error event, on the other hand, overwrites the first today, and Fail assigns unconditionally to match.

Take deltas "Hal" and "o" followed by an error event whose text reads as "Sibuk". The present lines end with text "Halo", streamError "Sibuk" and done true, and since text is not empty they return Success("Halo"). Under the new lines Append runs twice, Fail stores "Sibuk", and ToResult sees a non-empty builder and returns the same Success("Halo"). If the only event is a rejection with the reply "Maaf", text stays empty and both versions return Failure("Maaf"). A stream that ends with no events gives Success with an empty string in both.

Nothing public changes, so the provider that awaits SendAsync needs no adjustment. The overview comment at the top should mention where the flag and the error now live, and the comment about an unparsed rejection should stop naming a variable that no longer exists. Tests should go through SendAsync and pin down three things: text followed by an error is a success with that text, an error alone is a failure with its message, and an error followed by an unparsable rejection in one chunk keeps the first message. The order of the onDelta calls deserves an assertion in the first of those.

@@ -3,8 +3,8 @@
  * serializes the message, history, mode and attachment ids, posts them and records the quota
  * header. It then branches: an HTTP error status or a non-stream body becomes a failure or a
  * rejection, while an event-stream body goes to ReadStreamAsync. ReadStreamAsync feeds raw bytes
- * to a ServerSentEventParser and hands each event to Consume, which appends delta text, forwards
- * it to onDelta, and sets the done flag and error text that decide how reading ends. Every call
+ * to a ServerSentEventParser and hands each event to Consume, which forwards delta text to onDelta
+ * and records text, end and error in a StreamState that decides the final result. Every call
  * shares one HttpClient, with its auth and install-id headers, until Dispose.
  */
 using System;
@@ -200,9 +200,7 @@
 
         var parser = new ServerSentEventParser();
         var buffer = new byte[8192];
-        var text = new StringBuilder();
-        var done = false;
-        var streamError = string.Empty;
+        var state = new StreamState();
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -213,16 +211,16 @@
             if (read <= 0)
             {
                 foreach (var pending in parser.Complete())
-                    Consume(in pending, ref text, onDelta, ref done, ref streamError);
+                    Consume(in pending, state, onDelta);
                 break;
             }
 
             // A read can split an event across chunks, so the parser keeps partial data and yields
             // whole events; all events from one chunk are consumed before done is checked.
             foreach (var frame in parser.Feed(buffer.AsSpan(0, read)))
-                Consume(in frame, ref text, onDelta, ref done, ref streamError);
-
-            if (done)
+                Consume(in frame, state, onDelta);
+
+            if (state.IsDone)
                 break;
         }
 
@@ -230,20 +228,40 @@
         if (cancellationToken.IsCancellationRequested)
             return ChatAiResult.Cancelled();
 
-        // The stream error counts only when no text arrived: if three deltas came before an error
-        // event, their text is returned as a success.
-        if (streamError.Length > 0 && text.Length == 0)
-            return ChatAiResult.Failure(streamError);
-
-        return ChatAiResult.Success(text.ToString());
-    }
-
-    private static void Consume(
-        in ServerSentEvent evt,
-        ref StringBuilder text,
-        Action<string> onDelta,
-        ref bool done,
-        ref string streamError)
+        return state.ToResult();
+    }
+
+    /// <summary>
+    /// What one event stream has delivered so far, and the result it adds up to.
+    /// </summary>
+    private sealed class StreamState
+    {
+        private readonly StringBuilder _text = new();
+        private string _error = string.Empty;
+
+        public bool IsDone { get; private set; }
+
+        public void Append(string delta) => _text.Append(delta);
+
+        /// <summary>
+        /// Ends the stream; an error recorded earlier is kept.
+        /// </summary>
+        public void Finish() => IsDone = true;
+
+        public void Fail(string error)
+        {
+            _error = error;
+            Finish();
+        }
+
+        // The error counts only when no text arrived: if three deltas came before an error event,
+        // their text is returned as a success.
+        public ChatAiResult ToResult() => _error.Length > 0 && _text.Length == 0
+            ? ChatAiResult.Failure(_error)
+            : ChatAiResult.Success(_text.ToString());
+    }
+
+    private static void Consume(in ServerSentEvent evt, StreamState state, Action<string> onDelta)
     {
         switch (evt.Event)
         {
@@ -252,25 +270,25 @@
                 // onDelta.
                 if (ChatAiWire.TryReadDelta(evt.Data, out var delta) && delta.Text.Length > 0)
                 {
-                    text.Append(delta.Text);
+                    state.Append(delta.Text);
                     onDelta(delta.Text);
                 }
                 break;
             case "done":
-                done = true;
+                state.Finish();
                 break;
             case "error":
-                streamError = ChatAiWire.ReadError(evt.Data);
-                done = true;
+                state.Fail(ChatAiWire.ReadError(evt.Data));
                 break;
             // A rejection that arrives mid-stream ends the stream with its reply as the error.
             // onRejected is only invoked for rejections that come in a non-streaming body.
             case "rejected":
-                // If the rejection payload does not parse, streamError keeps its previous value,
-                // yet the stream still ends.
+                // If the rejection payload does not parse, any earlier error is kept, yet the
+                // stream still ends.
                 if (ChatAiWire.TryReadRejection(evt.Data, out var reply, out _))
-                    streamError = reply;
-                done = true;
+                    state.Fail(reply);
+                else
+                    state.Finish();
                 break;
             // ping and any unknown event change nothing.
             case "ping":
